A Rotate node whose axis is left alone does nothing when it runs and gives no hint why. A freshly placed node should turn its target about a usable axis, and a node with an unwired zero axis should report invalid data. A zero axis arriving through the socket must stay harmless.

The field local_axis has no initial value, so it starts as (0, 0, 0). The axis is only refreshed when its socket is active, so a node with a target and an angle but no axis hands that zero vector straight to _refTarget.Rotate. A zero vector names no direction, so the object stays put and execution carries on as if the turn had happened. The author sees a node that looks complete and has no effect.

Starting local_axis at Vector3.up cures the fresh node, and it matches the (0, 1, 0) example in the comment above the Rotate call. That alone does not help a node whose axis was explicitly set to zero, or one probably saved with the old zero. Quietly swapping in the up axis there would start turning objects in existing graphs in a direction nobody chose. I prefer to throw GlyphInvalidDataException for axisSocket, since the node already treats its target as required and an axis that is neither wired nor set is missing data too.

A wired zero is different. It can be a momentary result, such as the cross product of two vectors that have become parallel, and stopping the graph for it would break setups that work today. So the check applies only while axisSocket is inactive. It sits before Rotate, so a refused node leaves the rotation untouched. The visible cost is that a graph which ran past an unwired zero axis now stops there, even with an angle of 0. Unity's == on vectors is approximate, so a vanishingly short typed axis is refused as well.

With angle 30 and nothing wired to the axis, a new node passes (0, 0, 0) today and turns nothing; afterwards it passes (0, 1, 0) and turns 30 degrees. With local_axis set to (0, 0, 0) and unwired, today's silent pass becomes the exception. Tests should pin both, plus a wired zero that neither throws nor turns the target.

@@ -2,7 +2,8 @@
  * Graph action that turns a Transform by an angle in degrees around an arbitrary axis, measured in
  * the object's own space or in world space, then continues execution through the base GlyphOp.
  * Execute requires the target socket and refreshes axis, angle and relativeTo from their sockets
- * only when each is active.
+ * only when each is active. A zero axis that is not wired is refused as invalid data, while a zero
+ * axis arriving through the socket turns nothing and lets execution continue.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,9 @@
 
         [GlyphDataSocket(typeof(Transform), true, "Transform",  hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        public Vector3 local_axis;
+        // Starts as the up axis, because the zero vector names no direction and a node left at it
+        // could never turn its target.
+        public Vector3 local_axis = Vector3.up;
         [GlyphDataSocket(typeof(Vector3), true, "axis", "local_axis")]
         public GlyphDataSocket axisSocket;
         public float local_angle;
@@ -51,6 +54,14 @@
             if (relativeToSocket.isItemActive) { local_relativeTo = relativeToSocket.GetData<Space>();}
     
             
+            // No angle can turn the object about a zero axis. Unwired, that is a setup mistake and is
+            // reported; wired, it can be a passing result of the graph, such as the cross product of
+            // parallel vectors, and is let through without turning anything.
+            if (!axisSocket.isItemActive && local_axis == Vector3.zero)
+            {
+                throw new GlyphInvalidDataException(axisSocket);
+            }
+
              // The rotation is relative to the current one; for example axis (0, 1, 0) with angle
              // 30 turns the object a further 30 degrees about that axis on every execution.
              _refTarget.Rotate(local_axis, local_angle, local_relativeTo);
